Every localized label in the boot scene and the menus comes out with whatever size and alignment the plain text helper gives it, and callers cannot change that. The splash and loading texts should be large and centred (loading at the bottom) instead of looking like ordinary captions. Let callers choose a label's size and alignment when they ask for it. Existing labels and button captions must stay exactly as they are.

Today `Label` does two things: it asks `Kit.Text` for a `TextMeshProUGUI` under the parent, then attaches a `UIStaticLocalizationListener` with the given string id. Nothing between those two calls touches how the text looks. So the splash text, the loading text, every button caption (built through `Button`, which calls `Label`) and every menu title or description share the same default look. For a full-screen splash or loading view that is a real gap. The only way around it would be for each caller to grab the returned text and set fields afterwards, and in `Build` the results of those two `Label` calls are thrown away.

I want `Label` to take the look as an option. It gets two optional parameters: a `fontSize` that applies only when it is above zero, and a nullable `TextAlignmentOptions` that applies only when it has a value. With both left at their defaults, the method runs exactly as now. That matters because the menus call `BootScene.Label("Title", row, titleId)` and `BootScene.Label("Description", page.transform, "ui_settings_hint")` with three arguments, and `Button` calls it the same way. All of those still compile and get the same text. I could instead add a separate overload or a styling helper that callers run on the result. But optional parameters keep one entry point, need no new names, and let the call sites in `Build` stay single lines. `TextAlignmentOptions` comes from TMPro, which the file already imports.

The splash and loading calls then pass their style. The splash becomes `fontSize` 48 centred with `TextAlignmentOptions.Center`. Loading becomes 32 along the bottom with `TextAlignmentOptions.Bottom`. As an example, `Label("Text", splash.transform, "ui_splash")` today yields Kit.Text's default size and alignment. With the new call, the same text has `fontSize` 48 and `alignment` Center, and it is still bound to "ui_splash". A call such as `Label("Title", row, titleId)` gives the same result before and after, because `fontSize` stays 0 and `alignment` stays null, so neither branch runs.

On edge cases: a zero or negative size means "keep the default" rather than producing an invisible text, which is why the check is `> 0f` and not `!= 0f`. The style is set before the listener is added. The listener probably only rewrites the string, so it should not undo the size or alignment, but that still has to be checked against how it refreshes. `Button` keeps its signature and passes nothing new, so button captions are unchanged. I am not threading the options through `Button` here, because no caller needs it yet. The comment above `Label` needs a sentence about the new parameters so it stays true.

A test should build a label with no options and assert that its size and alignment equal a bare `Kit.Text`. It should also build one with 48 and Center and assert that both are applied, that a size of 0 or −1 leaves the default, and that the listener's `targetStringIdentifier` is still the given id in every case.

@@ -108,11 +108,13 @@
         fade.gameObject.AddComponent<GameStartFadeIn>();
 
         UIView splash = Kit.View("Splash", ui.transform, true);
-        Label("Text", splash.transform, "ui_splash");
+        // The splash line is large and centred on the screen.
+        Label("Text", splash.transform, "ui_splash", 48f, TextAlignmentOptions.Center);
         splash.gameObject.AddComponent<OnDisableFade>();
 
         UIView loading = Kit.View("Loading", ui.transform);
-        Label("Text", loading.transform, "ui_loading");
+        // The loading line sits along the bottom edge, smaller than the splash.
+        Label("Text", loading.transform, "ui_loading", 32f, TextAlignmentOptions.Bottom);
         // The loading camera starts disabled and is handed to the loading screen below.
         Camera loadingCamera = Kit.Obj("Camera", loading.transform).AddComponent<Camera>();
         loadingCamera.enabled = false;
@@ -124,11 +126,20 @@
     }
 
     // A text showing a string of the localization schema, kept up to date by the game's listener when the language changes.
-    public static TextMeshProUGUI Label(string name, Transform parent, string stringId)
+    // A fontSize above zero and a given alignment replace what Kit.Text sets; left at their defaults the text keeps its look.
+    public static TextMeshProUGUI Label(string name, Transform parent, string stringId, float fontSize = 0f, TextAlignmentOptions? alignment = null)
     {
-        // Makes the text, then binds a listener to it with the given string id; the id must exist
-        // in the schema.
+        // Makes the text, applies the optional style, then binds a listener to it with the given
+        // string id; the id must exist in the schema.
         TextMeshProUGUI text = Kit.Text(name, parent);
+        if (fontSize > 0f)
+        {
+            text.fontSize = fontSize;
+        }
+        if (alignment.HasValue)
+        {
+            text.alignment = alignment.Value;
+        }
         Kit.Add<UIStaticLocalizationListener>(text.gameObject, "targetTextInstance", text, "useStaticLocalization", true, "targetStringIdentifier", stringId);
         return text;
     }
